When the base-data backup into BAF fails partway, the earlier good backup is left overwritten or mixed with new files. CloudDBPath still points at that folder, and a database copied for the run can stay attached. Outside cloud login the failure is not even reported: result[0] keeps the caller's value. A failed run should report -1, leave BAF\AppData\DB and CloudDBPath as they were before it, and detach its database copy. If the program is stopped mid-run, the next run should start from the last complete backup. Successful runs should give the same result as now.

ExecuteBackup writes straight into BAF\AppData\DB under AppBase, the same place the previous run wrote to. There is no moment at which the old backup and the new one both exist. If the work stops in the middle, what remains is whatever was overwritten up to that point plus whatever was not, and nothing marks the folder as incomplete.

The local branch has a second problem that makes the first one worse. It packs its paths into copyArgs and calls FileCopy, whose own summary says that failures are caught and logged, not thrown, so callers get no failure signal. The catch at the end of ExecuteBackup, the one that sets result[0] to -1, therefore never sees a failed file copy. The silent backup calls ExecuteBackup(os) and probably decides from that array whether to go on, so it can carry on with a broken folder.

Take AppBase as C:\App, with a.db and b.db in C:\App\BAF\AppData\DB from a good run, and a caller that passes an array holding 0. The new run copies a.db, then b.db raises an exception because it is locked. Today FileCopy logs it and returns, result[0] is still 0, and the folder pairs a new a.db with an old b.db. With the change the exception reaches ExecuteBackup, result[0] becomes -1, and both files are the old pair again.

The server branches do report an exception, but they leave something else behind. They copy the database, back up the copy, then detach it, with nothing between the steps. With company login and SeverBaseName "X", the source is 基础信息X_X_BAF and the copy is 基础信息X_BAF. If BackupDatabase throws, DetachDatabase is never reached and 基础信息X_BAF stays attached. I want the detach to be attempted in that case too, and the backup error to remain the one that is reported, even when the detach fails as well.

Both server branches do the same three steps and differ only in the two names, so I put the sequence in one method that takes the source name, the copy name and the target folder. The names come out exactly as before, including the doubled SeverBaseName. The detach on failure covers only the time after CopyDatabase has returned. If the copy itself throws there may be no database to detach, and trying would mostly add a misleading log entry.

For the folder I consider two directions. Building the new backup elsewhere and swapping it in at the end is attractive, but a successful run would then leave only the new files, whereas today it writes over a folder that may hold other files. Moving the old folder away first has the same drawback. So I copy the current contents aside and let the run write into the usual place. On success the target is just what the present steps would produce, and on failure the copy goes back.

The copy sits beside BAF, not inside it. BAF as a whole is probably what gets zipped later, and an extra tree in there would end up in the archive. The price is disk space for a second copy of the earlier backup while the run lasts, and the time to make it. If that copy cannot be made, the run fails with -1 before anything in the target has been touched. That is a new way to fail, but going on without the copy would give up the guarantee.

Being stopped midway needs more care than an exception, because no catch runs. The set-aside folder can serve as the marker: if BAF_Prev exists when a run starts, the previous run did not finish, and its contents are the last complete backup. That only holds if the folder is never partly filled or partly deleted under that name. So it is filled under a working name and renamed when complete, and it is renamed back to the working name before being deleted.

A first run, with no target folder yet, fits the same scheme without a special case. The set-aside folder is then simply empty, and restoring it removes the partial files and leaves an empty BAF\AppData\DB. Without the empty marker, a first run stopped halfway would look like a good backup to the next one.

The rename at the end of a successful run is the point where the new backup becomes the valid one. If it fails I let the exception through, so the run reports -1 and rolls back; otherwise the next run would find the marker and put an older backup over a newer one. Failing to delete the working folder afterwards is harmless, so that is only logged, and the next run clears it. A detach that throws after a good backup already gives -1 today, and now the folder agrees with that answer.

CloudDBPath is the other piece of state. It is assigned early and stays redirected whatever happens next, so later reads built on it move to BAF even after a failure. When CheckBAXX fails, the method returns before the assignment, so callers already have to cope with -1 and an unchanged path. Restoring the earlier value makes every failure look like that one. I read the earlier value just before the redirect, and the redirect still happens before any database or file copying, in case those calls look at the path themselves.

For the local files I call CommonFunctions.CopyFiles directly with true, the value that already goes through copyArgs. FileCopy has to stay public and silent as it is, because the backup window calls it with its own array and may rely on it never throwing. CopyFiles is presumably where the exceptions that FileCopy catches come from. Whether it, or the three database calls, can also fail without throwing still has to be checked, since their return values are ignored now and remain so.

Deleting a tree trips over read-only files, and File.Copy carries that attribute along, so the delete step clears it first. Without that, a single read-only file could stop a rollback halfway. If a rollback does fail, it is logged on its own, result[0] is already -1, and the set-aside copy stays where it is, so the next run tries the restore again before doing anything else.

A test should use a temporary AppBase and make the local copy throw after one file, then check that result[0] is -1, the target holds the old contents and CloudDBPath has its earlier value. Another should plant a BAF_Prev with known files beside a damaged target, make the run fail, and expect the known files back. A successful run should leave result[0] untouched, CloudDBPath on BAF and neither helper folder behind. For the server path, a failing BackupDatabase should still lead to exactly one DetachDatabase call with the copy name.

@@ -3,7 +3,8 @@
  * folder. ExecuteBackup sets OSSParam.CloudDBPath to that folder. ReadConfigValue, QueryDataSet2,
  * CountRecords and QueryDataByParams all resolve their paths from OSSParam.CloudDBPath, so they
  * read from wherever it last pointed. In cloud login the database is copied, backed up into the
- * folder and detached; otherwise the local database files are copied. ImportTableRows turns
+ * folder and detached; otherwise the local database files are copied. A run that fails puts the
+ * earlier backup and the earlier CloudDBPath back. ImportTableRows turns
  * DataTable rows into statements for a VFPDBHelper, whose table CreateTableFromColumns can create
  * first.
  */
@@ -26,6 +27,14 @@
     /// </summary>
     public partial class CloudBackupLogic
     {
+        // Holds the last complete backup while a run is writing. It lies beside BAF, not in it, and
+        // finding it at the start of a run means that the run before was stopped halfway.
+        private const string PreviousBackupFolder = "BAF_Prev";
+
+        // Added to the folder name while the copy is being filled or deleted, so that a folder
+        // without the suffix is always complete.
+        private const string UnfinishedFolderSuffix = "_Tmp";
+
         /// <summary>
         /// Returns the inner XML of the node root/nodeName in a file under CloudDBPath. It returns
         /// an empty string when the file can't be opened, the node is absent or any exception
@@ -66,12 +75,17 @@
         /// <summary>
         /// Reports failure only by setting result[0] to -1, when CheckBAXX fails or an exception is
         /// caught. On success result[0] is left as the caller set it, so the array needs at least
-        /// one element.
+        /// one element. After a failure BAF\AppData\DB and CloudDBPath are put back to what they
+        /// were before the run; after a success CloudDBPath stays on the BAF folder.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExecuteBackup(object[] result)
         {
             string backupDir = "";
+            string targetDir = "";
+            string previousDir = "";
+            string callerPath = "";
+            bool isSetAside = false;
             try
             {
                 if (CheckBAXX() == false)
@@ -80,54 +94,134 @@
                     return;
                 }
                 backupDir = OSSParam.AppBase + "\\BAF";
-                // This assignment redirects every later path built from CloudDBPath, including the
-                // backup target below, into the BAF folder.
+                targetDir = backupDir + "\\AppData\\DB";
+                previousDir = OSSParam.AppBase + "\\" + PreviousBackupFolder;
+                if (!Directory.Exists(backupDir))
+                {
+                    Directory.CreateDirectory(backupDir);
+                }
+                SetAsidePreviousBackup(targetDir, previousDir);
+                callerPath = OSSParam.CloudDBPath;
+                isSetAside = true;
+                // This assignment redirects every later path built from CloudDBPath into the BAF
+                // folder. The catch below takes it back when the run fails.
                 OSSParam.CloudDBPath = backupDir;
-                if (!Directory.Exists(backupDir))
-                {
-                    Directory.CreateDirectory(backupDir);
-                }
                 if (GlobalSystemParam.CurrentLoginStatus == CommonEnum.LoginStatus.Cloud)
                 {
                     if (GlobalSystemParam.IsAnyCompanyLogin == true)
                     {
                         // With company login the source name repeats SeverBaseName. For
-                        // SeverBaseName "X" it copies 基础信息X_X_BAF into 基础信息X_BAF, then backs up
-                        // and detaches that copy.
-                        EvmeBex.DataOperationFunctions functions = dataOperationFunctions;
-                        string[] nameParts = new string[5];
-                        nameParts[0] = "基础信息";
-                        nameParts[1] = ETRIMP_Common.GlobalSystemParam.SeverBaseName;
-                        nameParts[2] = "_";
-                        nameParts[3] = ETRIMP_Common.GlobalSystemParam.SeverBaseName;
-                        nameParts[4] = "_BAF";
-                        CopyDatabase(functions, String.Concat(nameParts), "基础信息" + ETRIMP_Common.GlobalSystemParam.SeverBaseName + "_BAF", true);
-                        BackupDatabase(dataOperationFunctions, OSSParam.CloudDBPath + "\\AppData\\DB", "基础信息" + ETRIMP_Common.GlobalSystemParam.SeverBaseName + "_BAF");
-                        DetachDatabase(dataOperationFunctions, "基础信息" + ETRIMP_Common.GlobalSystemParam.SeverBaseName + "_BAF");
+                        // SeverBaseName "X" the source is 基础信息X_X_BAF and its copy 基础信息X_BAF.
+                        string baseName = ETRIMP_Common.GlobalSystemParam.SeverBaseName;
+                        BackupServerDatabase("基础信息" + baseName + "_" + baseName + "_BAF", "基础信息" + baseName + "_BAF", targetDir);
                     }
                     else
                     {
-                        // Copies the database, backs the copy up into BAF\AppData\DB and then
-                        // detaches it. The detach comes last because the backup still needs the
-                        // copy attached.
-                        CopyDatabase(dataOperationFunctions, "基础信息", @"基础信息_BAF", true);
-                        BackupDatabase(dataOperationFunctions, OSSParam.CloudDBPath + "\\AppData\\DB", @"基础信息_BAF");
-                        DetachDatabase(dataOperationFunctions, "基础信息_BAF");
+                        BackupServerDatabase("基础信息", "基础信息_BAF", targetDir);
                     }
                 }
                 else
                 {
                     // Outside cloud login no database server is used; the local AppData\DB files
-                    // are copied into the same relative path under BAF.
-                    object[] copyArgs = new object[3];
-                    copyArgs[0] = OSSParam.AppBase + "\\AppData\\DB";
-                    copyArgs[1] = backupDir + "\\AppData\\DB";
-                    copyArgs[2] = true;
-                    FileCopy(copyArgs);
-                }
+                    // are copied into the same relative path under BAF. FileCopy is not used here
+                    // because it swallows exceptions and the failure would go unreported.
+                    CommonFunctions.CopyFiles(OSSParam.AppBase + "\\AppData\\DB", targetDir, true);
+                }
+                // From here on the new backup is the valid one.
+                DiscardPreviousCopy(previousDir);
             }
             catch (System.Exception err)
-            { result[0] = -1; CommonFunctions.WriteExceptionLog(err, "从服务器复制基础信息不成功"); }
+            {
+                result[0] = -1;
+                CommonFunctions.WriteExceptionLog(err, "从服务器复制基础信息不成功");
+                if (isSetAside)
+                {
+                    OSSParam.CloudDBPath = callerPath;
+                    RollBackBackup(targetDir, previousDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the database, backs the copy up into targetDir and detaches it. The detach comes
+        /// last because the backup still needs the copy attached. When the backup throws, the copy
+        /// is detached as well and the backup's own exception reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BackupServerDatabase(string sourceName, string copyName, string targetDir)
+        {
+            CopyDatabase(dataOperationFunctions, sourceName, copyName, true);
+            try
+            {
+                BackupDatabase(dataOperationFunctions, targetDir, copyName);
+            }
+            catch (Exception)
+            {
+                try { DetachDatabase(dataOperationFunctions, copyName); }
+                catch (Exception err) { CommonFunctions.WriteExceptionLog(err, "分离数据库副本不成功"); }
+                throw;
+            }
+            DetachDatabase(dataOperationFunctions, copyName);
+        }
+
+        /// <summary>
+        /// Leaves a complete copy of targetDir in previousDir; the copy is empty when there is no
+        /// earlier backup. If previousDir already exists the last run was stopped halfway, so its
+        /// contents are put back into targetDir first and it goes on serving as the copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAsidePreviousBackup(string targetDir, string previousDir)
+        {
+            if (Directory.Exists(previousDir))
+            {
+                RestorePreviousBackup(targetDir, previousDir);
+                return;
+            }
+            string unfinishedDir = previousDir + UnfinishedFolderSuffix;
+            DeleteFolderTree(unfinishedDir);
+            Directory.CreateDirectory(unfinishedDir);
+            if (Directory.Exists(targetDir))
+            {
+                CopyFolderTree(targetDir, unfinishedDir);
+            }
+            Directory.Move(unfinishedDir, previousDir);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestorePreviousBackup(string targetDir, string previousDir)
+        {
+            DeleteFolderTree(targetDir);
+            CopyFolderTree(previousDir, targetDir);
+        }
+
+        /// <summary>
+        /// Puts the earlier backup back after a failed run. An exception is logged, not thrown;
+        /// previousDir then stays in place and the next run restores from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RollBackBackup(string targetDir, string previousDir)
+        {
+            try
+            {
+                RestorePreviousBackup(targetDir, previousDir);
+                DiscardPreviousCopy(previousDir);
+            }
+            catch (Exception err) { CommonFunctions.WriteExceptionLog(err, "恢复上一次备份不成功"); }
+        }
+
+        /// <summary>
+        /// Renames previousDir before deleting it, so a deletion that stops halfway is never taken
+        /// for a complete backup. A failed rename reaches the caller; a failed deletion is only
+        /// logged, because the next run clears the renamed folder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardPreviousCopy(string previousDir)
+        {
+            string unfinishedDir = previousDir + UnfinishedFolderSuffix;
+            DeleteFolderTree(unfinishedDir);
+            Directory.Move(previousDir, unfinishedDir);
+            try { DeleteFolderTree(unfinishedDir); }
+            catch (Exception err) { CommonFunctions.WriteExceptionLog(err, "删除上一次备份的副本不成功"); }
         }
 
         /// <summary>
@@ -165,6 +259,39 @@
         {
             FolderZip zip = new ETRIMP_Common.FolderZip();
             zip.ZipFromFolder(sourcePath, savePath, isConvert);
+        }
+
+        /// <summary>
+        /// Copies all files and subfolders, creating destPath if needed and overwriting files of
+        /// the same name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CopyFolderTree(string sourcePath, string destPath)
+        {
+            Directory.CreateDirectory(destPath);
+            foreach (string file in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(file, Path.Combine(destPath, Path.GetFileName(file)), true);
+            }
+            foreach (string folder in Directory.GetDirectories(sourcePath))
+            {
+                CopyFolderTree(folder, Path.Combine(destPath, Path.GetFileName(folder)));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the folder is absent. Attributes are cleared first because a read-only
+        /// file would stop the deletion halfway.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteFolderTree(string folderPath)
+        {
+            if (!Directory.Exists(folderPath)) { return; }
+            foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(folderPath, true);
         }
 
         /// <summary>
